Both translation directions of the logbook translator carry their own copy of the same failure handling: catch everything, then rethrow as a CommunicationTranslatorException that names the source type. Only the type name differs, so the wording or the wrapping could be altered in one direction and forgotten in the other, and the field mapping sits buried inside the handling. The rule for reporting a failed translation should be stated once and apply to both directions. Callers must notice nothing: same mapped values, same exception type, same message text, same inner exception.

BusinessToService and ServiceToBusiness have the same skeleton. Each opens a try, builds one object with an initializer, and catches Exception to throw a CommunicationTranslatorException whose message is "Cannot translate " followed by the source type. The two catch blocks differ in exactly one token, typeof(NhLogbook) against typeof(LogBookType). The part that really belongs to each direction is the initializer and the comment explaining how nulls, flags and the level are treated.

The cost is small but real. The wrapping is a contract: whoever asks for a translation gets one exception type, whatever goes wrong inside. With that contract written twice, a later change to the message or to what is caught has to be made twice, and nothing fails if one side is missed. I want one private method, TranslateOrThrow, that runs a mapping and does the wrapping, with each direction supplying only its source type and its mapping.

The mapping has to arrive as a delegate, not as a finished object. If I built the LogBookType first and passed it in, the initializer would run before the helper's try is entered, and any exception from it would escape unwrapped. With a Func<TTarget>, every property read and every Guid parse happens inside map(), which is called within the try. That is the one point in this refactoring where a careless version would change behaviour.

For the type name I pass a Type argument instead of adding a second type parameter. The target type is inferred from the lambda, whereas a source type parameter would appear nowhere in the argument list and would force both calls to spell out both types. A Type value placed in the interpolated string gives the same text as the typeof expression does there now, so the message is identical. I also leave the two initializers separate. They look symmetrical, but one turns nullable values into a value plus a flag and the other goes back, so folding them together would hide the rules instead of sharing them.

Take a LogBookType whose CreateUser is "abc". Today new System.Guid("abc") throws a FormatException inside the try, and the caller gets a CommunicationTranslatorException reading "Cannot translate " plus the full name of LogBookType, with the FormatException as its inner exception. Under the new lines the same constructor call runs when the helper invokes the lambda, the same FormatException is caught, and sourceType is typeof(LogBookType), so the outcome matches in type, text and inner exception.

Now an NhLogbook with a null CreateDate. Today CreateDate becomes default(DateTime) and CreateDateSpecified is false, and the lambda evaluates the very same expressions, so the result does not move. If a null NhLogbook reaches BusinessToService, reading value.CreateDate throws a NullReferenceException, which is wrapped now and stays wrapped, because that read sits in the lambda body and not in the call's arguments.

Two side effects are worth knowing. The inner exception's stack trace gains a frame for the helper and names the lambda, which matters only to someone reading a trace. Each translation also allocates a small closure over value, which is negligible beside the object being built. The comments describing the mappings stay true, so I keep them word for word, directly above the lambda they explain. No new import is needed, since Func and Type live in System, which this code already relies on for Exception and DateTime.

A test should pin the contract in both directions: a malformed CreateUser going to the business form and a null entry going to the service form should each give a CommunicationTranslatorException, with the right source type in the message and the original exception inside. A successful translation each way, with one date set and one absent, guards the mapping. The overrides are protected, so such tests probably have to go through whatever public entry point the base class offers; that still has to be checked.

@@ -19,13 +19,13 @@
         /// <inheritdoc />
         protected override LogBookType BusinessToService(IEntityTranslatorService service, NhLogbook value)
         {
-            try
-            {
+            return TranslateOrThrow(
+                typeof(NhLogbook),
                 // The create and change dates become a value plus a Specified flag, so null
                 // becomes default(DateTime) with the flag false. CreateUser becomes null when
                 // absent. CurrentUuid is always written as a Guid string. A null Level is sent as
                 // 0.
-                return new LogBookType
+                () => new LogBookType
                 {
                     CreateDate = value.CreateDate.GetValueOrDefault(),
                     CreateDateSpecified = value.CreateDate.HasValue,
@@ -36,24 +36,19 @@
                     Level = (uint)value.Level.GetValueOrDefault(),
                     Message = value.Message,
                     ReadOnly = value.ReadOnly,
-                };
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhLogbook)}", ex);
-            }
+                });
         }
 
         /// <inheritdoc />
         protected override NhLogbook ServiceToBusiness(IEntityTranslatorService service, LogBookType value)
         {
-            try
-            {
+            return TranslateOrThrow(
+                typeof(LogBookType),
                 // The dates return to null when their flags are false, and a null CreateUser
                 // string gives a null Guid. CurrentUuid is parsed without a check, so a null or
                 // malformed string fails the whole translation. Level is always set, so a business
                 // Level of null comes back as 0 rather than null.
-                return new NhLogbook
+                () => new NhLogbook
                 {
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
                     CreateUser = value.CreateUser != null ? new System.Guid(value.CreateUser) : (System.Guid?)null,
@@ -62,11 +57,25 @@
                     Level = (int)value.Level,
                     Message = value.Message,
                     ReadOnly = value.ReadOnly,
-                };
+                });
+        }
+
+        /// <summary>
+        /// Runs a mapping and wraps any failure in a <see cref="CommunicationTranslatorException"/>.
+        /// </summary>
+        /// <typeparam name="TTarget">The type that the mapping creates.</typeparam>
+        /// <param name="sourceType">The type being translated, named in the exception message.</param>
+        /// <param name="map">The mapping to run. It must do all its work when called, not before.</param>
+        /// <returns>The object created by the mapping.</returns>
+        private static TTarget TranslateOrThrow<TTarget>(Type sourceType, Func<TTarget> map)
+        {
+            try
+            {
+                return map();
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LogBookType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {sourceType}", ex);
             }
         }
     }
